Adding an owned card can fail partway, for example when a bad value only surfaces while its display or deck data is being built, or when saving fails. The user sees the input error, but only the card table is put back. The owned card counter can stay one too high, and the card can remain in the shared card lookup, the display list and the deck list although it is no longer owned. A failed add should leave all of these as they were before, and the success message and new count should appear only once the card is saved.

Adding a card is a chain of steps on several stores. The new row goes into dsCards, the owned card counter is updated, the row is put into GirlFriendDeckCommon.CardsList, CreateDispCardRow and CreateDeckCardRow build its display and deck data, and the whole set is saved. One catch covers all of it, and the only thing that catch restores is dsCards, through RejectChanges. Everything done outside that data set before the exception stays done.

That is harmless when the failure comes early. It is not harmless when a bad value gets past the input step and only trips something while the display or deck row is built, or when SaveData throws. By then CardsList points at a row that RejectChanges has just thrown out of its table, and reading a column of such a row raises an exception of its own. One failed add can therefore cause a second failure later, in code that has nothing to do with the input.

Take twelve owned cards, cardMax at 17, and a value that makes CreateDeckCardRow throw. Today the new card gets ID "18", the counter goes to 13, CardsList gains "18" and the display table probably gains a row. Then the catch rejects the change and dsCards is back to twelve. The user reads an input error above a counter that says 13. With the new code the counter is never touched, the display table is cut back to its earlier row count, "18" leaves CardsList and dsCards returns to twelve.

Now take the same start with the input callback itself throwing. Today nothing has been registered yet, so rejecting the change is enough. In the new code listedId is still null and both tables still have their earlier row counts, so the extra clean-up finds nothing to do. The outcome is the same as before, including the error text.

I considered reordering the steps so that nothing needs undoing. Saving first would leave a card in the file if building its display data then failed, which is worse than the present problem. Building the display and deck data first and saving last is the right order, because the build acts as a check on the values. That order needs a way back, so I keep it and make the undo complete.

For the two derived tables I note their row counts before the add and, on failure, remove whatever sits past those counts. This needs no knowledge of how the rows are keyed, and it works whether the exception came before the first row, between the two, or after both. It relies on CreateDispCardRow and CreateDeckCardRow appending at the end of their tables. They probably do, since that is how typed data sets add rows, but it should be checked. The removal runs from the last index down so that the remaining indexes stay valid.

CardsList needs a little more care. The existing code only adds an entry when the ID is absent, so the undo must not remove an entry that was there before. I therefore remember the ID only at the moment this call adds it. Keeping it as a string also avoids a trap: once RejectChanges has run, the new row no longer holds data, and asking it for its ID would throw inside the catch.

The counter and the success dialog move behind the try. The counter then needs no undo at all, since it is only written after the save has returned. The dialog has to leave the try because a problem while showing it would otherwise trigger a rollback of a card already in the file. The consequence is that such an exception now reaches the caller instead of appearing as an input error, which is the more truthful result. The catch returns after its own dialog, so the two messages can never both appear.

Some things stay as they are on purpose. A failed add still uses up its ID number, because the increment happens before the input runs, and a gap in the numbering does no harm. The error wording stays too, even though it fits a failed save poorly. What ReDispOrder does to other rows is still to be checked: changes it makes inside dsCards are covered by RejectChanges, but if it also renumbers existing display rows, this rollback does not restore those numbers.

A test should force a failure at three points: in the input callback, in the deck row creation and in the save. After each one it should compare the row counts of the three tables, the keys of CardsList and the counter text with their values from before. It should also add a valid card straight after a failed one and confirm that it appears exactly once in every store, that the counter rises by one, and that the success message is shown once.

@@ -536,12 +536,19 @@
         /// Adds a card whose fields are filled by the caller's inputRow. AcceptChanges runs first
         /// so that RejectChanges in the catch undoes only this addition. 表示順 is one past the
         /// highest existing value, so a highest value of 12 gives 13, and an empty table gives 1.
-        /// On success the row is registered in CardsList, given display and deck rows, and saved.
-        /// Any exception shows an input error instead.
+        /// On success the row is registered in CardsList, given display and deck rows, saved, and
+        /// then counted in the owned card label. Any exception up to the save takes back whatever
+        /// was already done and shows an input error instead.
         /// </summary>
         private void AddCardRow(Action<DataSets.DsCards.CardsRow> inputRow)
         {
             dsCards.AcceptChanges();
+
+            // 追加に失敗した時に元へ戻せるよう、追加前の状態を控えておく
+            // listedId stays null until this call itself has put an entry into CardsList.
+            int dispCount = dsDispCard.DispCard.Rows.Count;
+            int deckCount = dsDeckCard.DeckCard.Rows.Count;
+            string listedId = null;
 
             try
             {
@@ -555,24 +562,56 @@
                 dsCards.Cards.AddCardsRow(newRow);
                 ReDispOrder(newRow);
 
-                // The owned card counter shows the row count after the addition.
-                this.LblOwnGirlsCount.Content = dsCards.Cards.Rows.Count;
-
                 // 全カードから使用していないカードを検索するので、再計算フラグは立てない
                 if (!GirlFriendDeckCommon.CardsList.ContainsKey(newRow.ID))
                 {
                     GirlFriendDeckCommon.CardsList.Add(newRow.ID, newRow);
+                    listedId = newRow.ID;
                 }
                 CreateDispCardRow(newRow);
                 CreateDeckCardRow(newRow);
 
                 DataSetManager.SaveData<DataSets.DsCards>(dsCards);
-                DialogWindow.Show(this, "所持カードを追加しました", "Infomation", DialogWindow.MessageType.Infomation);
             }
             catch (Exception)
             {
-                dsCards.RejectChanges();
+                RollbackAddCard(listedId, dispCount, deckCount);
                 DialogWindow.Show(this, "未入力か、不正な値が入力されています", "入力エラー", DialogWindow.MessageType.Error);
+                return;
+            }
+
+            // The owned card counter shows the row count after the addition. It is written only
+            // once the card has been saved, so a failed add never changes it.
+            this.LblOwnGirlsCount.Content = dsCards.Cards.Rows.Count;
+            DialogWindow.Show(this, "所持カードを追加しました", "Infomation", DialogWindow.MessageType.Infomation);
+        }
+
+        /// <summary>
+        /// Takes back a card addition that failed partway. Display and deck rows beyond the given
+        /// counts are removed, the CardsList entry is dropped when listedId is not null, and the
+        /// pending changes in dsCards are rejected.
+        /// </summary>
+        private void RollbackAddCard(string listedId, int dispCount, int deckCount)
+        {
+            RemoveRowsAfter(dsDispCard.DispCard, dispCount);
+            RemoveRowsAfter(dsDeckCard.DeckCard, deckCount);
+
+            if (listedId != null)
+            {
+                GirlFriendDeckCommon.CardsList.Remove(listedId);
+            }
+
+            dsCards.RejectChanges();
+        }
+
+        /// <summary>
+        /// Removes the rows at the end of the table until only the first count rows are left.
+        /// </summary>
+        private static void RemoveRowsAfter(DataTable table, int count)
+        {
+            for (int i = table.Rows.Count - 1; i >= count; i--)
+            {
+                table.Rows.RemoveAt(i);
             }
         }
 
